When a phone top-up or service payment goes through with the operator but recording the sale then fails, the cashier naturally presses confirm again. That second attempt sends the same request to the operator once more, so one customer payment can pay for two top-ups, and the payment reference collects a second authorization.

Confirming again after a failed sale must only finish recording the sale, and that sale must carry the authorization already obtained, once. The error shown after the failure should also tell the cashier that the service was already applied and will not be sent again.

Two of the charge flow's steps with effects outside this modal matter here: the electronic service sent to the operator, and the sale handed to the sale service. They run in that order, and nothing ties them together if the second one fails. The guard on the service step asks only whether SolicitudServicio and _servicioServiciosElectronicos are non-null. Both can still hold on the next press of confirm, so the block runs again from the top, whatever happened before.

Once the operator accepts, the success branch takes FolioProveedor, or AutorizacionProveedor when that is null, and appends it to ReferenciaPago. That is the only trace of the applied service in this branch, and it is text in a payment reference, not something the guard consults. If the sale service then rejects the sale, the failure branch logs and shows resultado.Mensaje. If something throws, the catch shows the exception text. Neither tells the cashier that the top-up has already gone out.

Take a request whose Operador is OperadorA, with an empty ReferenciaPago. The first attempt returns folio 4471, so the reference becomes "[Aut OperadorA: 4471]", and then the sale is rejected. Today the second confirm calls the operator again. If that call returns 4472, the reference becomes "[Aut OperadorA: 4471] [Aut OperadorA: 4472]", and one sale covers two top-ups. With the change, the second confirm skips the operator, the reference stays "[Aut OperadorA: 4471]", and only the sale is retried.

The second call can go wrong in the opposite way too. The header comment says an approved terminal charge is cancelled on service failure. If the operator refuses the repeat, perhaps because it looks like a duplicate, that handling would apply to a customer who did receive the first top-up. Not sending the request again removes that case as well, without my having to touch the failure handling.

I considered swapping the order so the sale is recorded first, but then a refused top-up would leave a recorded sale that needs reversing, which is a larger change with fiscal consequences. Setting SolicitudServicio to null after success would also stop the repeat. However, it is state that other parts of the modal probably read, and losing it would discard the link between the request and its pending sale. Remembering which request was applied is the smallest thing that fits, and it mirrors how _transaccionAprobadaTerminal already survives from one step to the next.

A plain boolean would be too weak, because a new request assigned to the same modal would be mistaken for the applied one and never sent. I keep the request object itself and compare by reference. The container registers this view model as transient, so leftovers between modals are unlikely, but the comparison does not depend on that. It does assume that a retry keeps the same object, and that nobody rewrites its contents into a different operation between attempts; that still has to be checked where the request is assigned.

The authorization needs its own care. The cashier may clear or retype ReferenciaPago between attempts, or changing the payment form may reset it, and the sale would then lose the operator's folio. So I keep the formatted text and attach it again on the retry only if the reference does not already contain it. If the cashier has replaced the reference with "778", the retry records "778 [Aut OperadorA: 4471]". On a first attempt the composed text is what it is today: the authorization alone when the reference is blank, or appended after a space otherwise. When the operator returns no folio or authorization, the stored text is null and nothing is attached, but the request still counts as applied.

The memory has to end when the sale is recorded, so I clear both values as soon as the sale result is known to be good, before the follow-up work begins. An exception in that later work therefore does not claim that a service is still waiting for its sale. If the operator call itself throws, the request is not marked as applied, because its outcome is unknown; a retry then sends it again, as it does now.

The messages need to change with the behaviour. A cashier who sees only the sale error cannot know whether confirming again is safe, and might refund the customer. Both the rejection and the exception paths gain a second paragraph while an applied service is waiting for its sale. Without one, their text stays exactly as it is. The comment saying that only the service's message is shown stops being true, so I reword it.

A test should use a service double that succeeds and a sale double that fails once and then succeeds. Two confirms should yield one operator call and two sale calls, with the authorization present exactly once in the second sale. Further cases should make the sale throw instead of returning a failure, clear ReferenciaPago between attempts, and assign a different request after the failure, which must reach the operator. An ordinary product sale that fails should still show its unchanged message.

@@ -5,7 +5,9 @@
  * a DtoCobroVenta to the sale service, and then do the follow-up work. The field
  * _transaccionAprobadaTerminal links the steps. While it is null, an eligible single payment stops
  * after starting the terminal charge. Once it is set, the charge goes through, and the field is
- * cancelled on service failure or audited and cleared after a successful sale.
+ * cancelled on service failure or audited and cleared after a successful sale. An electronic
+ * service that the operator applied is remembered until its sale is recorded, so confirming again
+ * after a failed sale does not send it twice.
  */
 using System.Linq;
 using System.Text.Json;
@@ -27,6 +29,34 @@
 
 public partial class ModeloVistaModalCobro : ModeloVistaBase
 {
+    // Request that the operator already applied while its sale is not yet recorded, and the
+    // authorization text to attach to that sale. Both are null when nothing is pending.
+    private object? _solicitudServicioAplicada;
+    private string? _autorizacionServicioAplicado;
+
+    // Compared by reference, so a different request is never taken for the applied one.
+    private bool ServicioYaAplicado =>
+        SolicitudServicio != null && ReferenceEquals(_solicitudServicioAplicada, SolicitudServicio);
+
+    // Adds the operator authorization to the payment reference unless it is already there.
+    private void AdjuntarAutorizacionServicio()
+    {
+        if (_autorizacionServicioAplicado == null
+            || ReferenciaPago?.Contains(_autorizacionServicioAplicado, StringComparison.Ordinal) == true)
+        {
+            return;
+        }
+
+        ReferenciaPago = string.IsNullOrWhiteSpace(ReferenciaPago)
+            ? _autorizacionServicioAplicado
+            : $"{ReferenciaPago} {_autorizacionServicioAplicado}";
+    }
+
+    // Tells the cashier that a retry only records the sale when the service was already applied.
+    private string AgregarAvisoServicioAplicado(string mensaje) => ServicioYaAplicado
+        ? $"{mensaje}\n\n[SERVICIO APLICADO] El operador ya aplicó la recarga o el pago de servicio. Confirma de nuevo para registrar la venta; no se volverá a enviar."
+        : mensaje;
+
     /// <summary>
     /// Every validation failure returns before EstaProcesando is set, so a rejected attempt never
     /// leaves the modal marked busy. Every path after that point goes through the finally block
@@ -172,7 +202,13 @@
         try
         {
             // Recargas telefónicas y pago de servicios
-            if (SolicitudServicio != null && _servicioServiciosElectronicos != null)
+            if (ServicioYaAplicado)
+            {
+                // A previous attempt applied this request but its sale was not recorded. Only the
+                // sale is retried, with the authorization obtained back then.
+                AdjuntarAutorizacionServicio();
+            }
+            else if (SolicitudServicio != null && _servicioServiciosElectronicos != null)
             {
                 // The payment form is sent as "combinado" in combined mode. Otherwise the active
                 // form's key is used, falling back to the description of the selected enum value
@@ -233,13 +269,14 @@
                 }
                 else
                 {
+                    _solicitudServicioAplicada = SolicitudServicio;
+
                     // Adjuntar el PIN, folio o referencia del operador a las notas de la venta (certificación de Telecom)
                     var autorizacion = resultadoServicio.Datos.FolioProveedor ?? resultadoServicio.Datos.AutorizacionProveedor;
-                    if (!string.IsNullOrWhiteSpace(autorizacion))
-                    {
-                        var refOperador = $"[Aut {SolicitudServicio.Operador}: {autorizacion}]";
-                        ReferenciaPago = string.IsNullOrWhiteSpace(ReferenciaPago) ? refOperador : $"{ReferenciaPago} {refOperador}";
-                    }
+                    _autorizacionServicioAplicado = string.IsNullOrWhiteSpace(autorizacion)
+                        ? null
+                        : $"[Aut {SolicitudServicio.Operador}: {autorizacion}]";
+                    AdjuntarAutorizacionServicio();
                 }
             }
 
@@ -309,6 +346,10 @@
             {
                 var ticketCobrado = resultado.Datos;
 
+                // The sale now covers the applied service, so nothing is left pending.
+                _solicitudServicioAplicada = null;
+                _autorizacionServicioAplicado = null;
+
                 // AUDITORÍA Y LOG PERMANENTE: Registrar transacción bancaria confirmada del terminal
                 if (_transaccionAprobadaTerminal != null && _repositorioTransacciones != null)
                 {
@@ -444,17 +485,17 @@
             }
             else
             {
-                // A rejection from the sale service is logged with its technical detail. Only the
-                // service's message is shown to the cashier.
+                // A rejection from the sale service is logged with its technical detail. The cashier
+                // sees the service's message, plus a notice if an electronic service was applied.
                 Log.Error("Fallo al registrar venta desde modal de cobro: {Mensaje} | Detalle técnico: {Detalle}", 
                     resultado.Mensaje, resultado.DetalleTecnico ?? "N/A");
-                MostrarError(resultado.Mensaje);
+                MostrarError(AgregarAvisoServicioAplicado(resultado.Mensaje));
             }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Error al registrar cobro: {Message}", ex.Message);
-            MostrarError($"Error al registrar cobro: {ex.Message}");
+            MostrarError(AgregarAvisoServicioAplicado($"Error al registrar cobro: {ex.Message}"));
         }
         finally
         {
